Settings loaded from the settings file are trusted as-is. A hand-edited or damaged file can set the field of view to 0, the text scale to 0, the master volume to 4, or a film-look value to -1 or NaN, and those numbers flow straight into the camera, the audio buses and the film shader. The film-look values are documented as 0–1 but nothing holds them there. Each numeric setting should have sane bounds that are applied when the file is read. Out-of-range values should be pulled back into range with a warning. Non-numbers should fall back to the default.

`Settings.Load` walks every public field by reflection. For a float it reads the stored value with `v.AsDouble()`, narrows it to float and hands it to `fld.SetValue`, and nothing checks the result in between. The file normally holds whatever `Save` wrote, but it is a plain text file under `user://`. A player can edit it by hand, an older build may have written a value a newer menu would never produce, and a partial write can leave junk behind. Whatever number comes out of the parse becomes the live setting.

The consequences spread across the program. `PlayerController` builds its camera with `Fov = Main.Settings.Fov` and scales mouse look by `MouseSens`. `Sfx.SetVolumes` receives `Master`, `Music`, `Effects` and `Voices` directly. `FilmPass.Apply` pushes `Grain`, `Scratches`, `Vignette` and `Sepia` into shader parameters. The low-pass cutoff is a `Mathf.Lerp` driven by `Vintage`, and `Kit.TextScale` reads `TextScale`. A stored `Fov=0` gives a degenerate camera. `MouseSens=0` locks the view. `TextScale=0` makes every label vanish, including the menu you would need to fix it. `Master=4` quadruples the mix. A NaN in a film value poisons the shader output.

The summary comment already says the film-look settings are 0–1, so the file states a contract it does not keep. I want that contract, and one for every other float, declared next to the field it governs and applied at the single point where outside data enters the object.

One alternative is a hand-written block in `Load` with one `Mathf.Clamp` per field. That duplicates every field name a second time. It also breaks the property the reflection loop is built on: a new field loads with no extra code. Someone adding a float would have to remember a second place, and forgetting it is silent. A separate dictionary of name-to-range has the same drift problem and uses string keys on top of it.

Instead I attach the range to the declaration with a small nested attribute, `LimitAttribute`, carrying a min and max. A C# attribute on a multi-variable declaration applies to every variable in it. So `[Limit(0, 1)]` on the `Grain, Flicker, Weave` line covers all three, and the film-look groups stay as compact as they are now. The load loop asks the field for its limit through `GetCustomAttribute<LimitAttribute>()`, which comes from `System.Reflection`, already imported. A field without one keeps today's behaviour apart from the non-finite check. The attribute is internal so nothing outside the assembly grows a dependency on it. Field names, types, defaults and the stored format do not change, so `Save` and every caller keep working exactly as they do.

The bounds follow from what each value drives. All film-look fields, the four volumes and `Vintage` get 0–1. `Vintage` is a lerp factor, and the volumes are linear gains whose defaults sit inside that range. `ScreenShake` and `HeadBob` are multipliers defaulting to 1, so 0–2 allows turning them off or doubling them. `Fov` gets 50–120 around its default of 90. `MouseSens` and `PadSens` get 0.1–5, so look can never be frozen. `TextScale` gets 0.5–2, so text can neither disappear nor swamp the screen. The settings menu probably uses sliders inside these spans, but I still need to check that none of its ranges reaches past them. If one does, the load path would quietly pull a legitimately chosen value back on the next launch.

NaN needs separate handling. `Mathf.Clamp` compares with `<` and `>`, and both are false for NaN, so a clamp alone passes NaN through. The helper `Fit` therefore returns null for NaN, and `Load` leaves the field at its initializer. An infinity, including a double too large for a float that narrows to infinity, clamps cleanly to the bound when a limit exists. Without a limit I treat it like NaN and keep the default. Clamping is not silent. When the fitted value differs from the stored one, `Load` pushes a warning with the field name, the stored number and the result, in the same `settings: name: ...` shape the existing catch uses. A player who edited the file can then see why the edit did not stick.

Some worked cases. With `Fov=0.0` in the file, today's code sets `Fov` to 0 and the camera is built with it. With the bound it becomes 50, and a warning reports 0 clamped to 50. With `Master=4.0`, today the audio gets 4. Afterwards it gets 1. `Grain=-1.0` becomes 0, which is the same as `CleanPrint` would give. A stored `Contrast=nan`, which the config parser probably turns into a float NaN, currently reaches the shader as NaN. With the check it keeps its 0.35 default and the warning says so. A value already inside its range, such as `Vignette=0.15` after `CleanPrint`, produces the same field value as today and no warning.

Some behaviour stays as it is. Missing keys still leave initializers alone, because the `HasSectionKey` check is untouched. Static and init-only fields are still skipped. Bools, strings and colours take the same branches as before. The try/catch still wraps the float branch, so an unconvertible variant still produces the existing warning instead of an exception. Clamping happens on load only. Values set at runtime are left alone, and `Save` writes whatever the fields hold. The next save after a clamped load simply writes the repaired values back, so a bad file corrects itself.

The comments need updating too. The film-look summary now says the 0–1 range is enforced on load. The comment above the load loop mentions the limits. The attribute and helper each get a summary in the file's style.

A test should write a config with out-of-range, NaN, in-range and absent keys and check the results. `Fov=0` loads as 50. `Master=4` loads as 1. `Grain=-1` loads as 0. `Contrast=nan` keeps 0.35. `Vignette=0.15` loads unchanged. An absent `PadSens` stays 1. A second test should reflect over every public non-static float field and assert that each carries a limit containing its own default. That catches a future field added without bounds, or a bound that would clamp its own default.

@@ -9,15 +9,16 @@
 {
     private const string Path = "user://settings.cfg";
 
-    /// <summary>The film-look settings, 0&#x2013;1. <see cref="CleanPrint"/>
-    /// zeroes grain, flicker, weave, scratches, dust and the gate rounding,
-    /// and drops the vignette to its floor.</summary>
-    public float Grain = 0.5f, Flicker = 0.4f, Weave = 0.5f;
-    public float Scratches = 0.45f, Dust = 0.5f;
+    /// <summary>The film-look settings, 0&#x2013;1, clamped into that range on load.
+    /// <see cref="CleanPrint"/> zeroes grain, flicker, weave, scratches, dust and the gate
+    /// rounding, and drops the vignette to its floor.</summary>
+    [Limit(0, 1)] public float Grain = 0.5f, Flicker = 0.4f, Weave = 0.5f;
+    [Limit(0, 1)] public float Scratches = 0.45f, Dust = 0.5f;
+    [Limit(0, 1)]
     public float Vignette = 0.55f,
                  GateRound = 0.6f,
                  Contrast = 0.35f;
-    public float Sepia;
+    [Limit(0, 1)] public float Sepia;
     public void CleanPrint() { Grain = Flicker = Weave = Scratches = Dust = 0; Vignette = 0.15f; GateRound = 0; }
     /// <summary>Pushes the two ribbon colours to the shader's globals.</summary>
     public void ApplyGlobals()
@@ -25,7 +26,7 @@
         RenderingServer.GlobalShaderParameterSet("hw_danger", Danger);
         RenderingServer.GlobalShaderParameterSet("hw_help", Help);
     }
-    public float ScreenShake = 1f, HeadBob = 1f;
+    [Limit(0, 2)] public float ScreenShake = 1f, HeadBob = 1f;
     /// <summary>The two ribbon colours — the threat and the help.
     /// Chartreuse and dew is the default.</summary>
     public Color Danger = new(0.76f, 0.95f, 0.12f), Help = new(0.30f, 0.72f, 1f);
@@ -37,12 +38,14 @@
         ("Magenta & Teal", new Color(0.95f, 0.20f, 0.75f), new Color(0.20f, 0.90f, 0.75f)),
         ("Gold & Violet", new Color(1f, 0.78f, 0.10f), new Color(0.60f, 0.45f, 1f)),
     };
-    public float Fov = 90;
-    public float MouseSens = 1, PadSens = 1;
-    public float TextScale = 1;
+    [Limit(50, 120)] public float Fov = 90;
+    /// <summary>Never zero, so look can't be frozen by a stored value.</summary>
+    [Limit(0.1f, 5)] public float MouseSens = 1, PadSens = 1;
+    /// <summary>Bounded so text can neither vanish nor swamp the screen.</summary>
+    [Limit(0.5f, 2)] public float TextScale = 1;
     public bool AimAssist = true, InvertY, ToggleAim;
-    public float Master = 0.4f, Music = 0.74f, Effects = 0.9f, Voices = 0.9f;
-    public float Vintage = 0.6f;
+    [Limit(0, 1)] public float Master = 0.4f, Music = 0.74f, Effects = 0.9f, Voices = 0.9f;
+    [Limit(0, 1)] public float Vintage = 0.6f;
     public bool GentleReel;
     public bool Subtitles = true, DamageNumbers = true, PlaytestNumbers = true;
     public string PlayerName = "";
@@ -59,13 +62,24 @@
         foreach (FieldInfo fld in typeof(Settings).GetFields())
         {
             // Keys absent from the file leave the field at its initializer, so new fields load
-            // cleanly from older files.
+            // cleanly from older files. Floats are pulled into their Limit on the way in.
             if (fld.IsStatic || fld.IsInitOnly || !f.HasSectionKey("settings", fld.Name)) continue;
             var v = f.GetValue("settings", fld.Name);
             try
             {
                 // The file holds floats as doubles, so they are narrowed back here.
-                if (fld.FieldType == typeof(float)) fld.SetValue(s, (float)v.AsDouble());
+                if (fld.FieldType == typeof(float))
+                {
+                    double d = v.AsDouble();
+                    float? fit = Fit(fld, d);
+                    if (fit is not float x)
+                        GD.PushWarning($"settings: {fld.Name}: {d} is not a usable number, keeping {fld.GetValue(s)}");
+                    else
+                    {
+                        if (x != (float)d) GD.PushWarning($"settings: {fld.Name}: {d} clamped to {x}");
+                        fld.SetValue(s, x);
+                    }
+                }
                 else if (fld.FieldType == typeof(bool)) fld.SetValue(s, v.AsBool());
                 else if (fld.FieldType == typeof(string)) fld.SetValue(s, v.AsString());
                 else if (fld.FieldType == typeof(Color)) fld.SetValue(s, v.AsColor());
@@ -98,4 +112,25 @@
         }
         f.Save(Path);
     }
+
+    /// <summary>Narrows a stored float and fits it into the field's <see cref="LimitAttribute"/>.
+    /// Returns null for NaN, and for an infinity on a field without a limit, so the caller keeps
+    /// the default.</summary>
+    private static float? Fit(FieldInfo fld, double stored)
+    {
+        float x = (float)stored;
+        if (float.IsNaN(x)) return null;
+        var lim = fld.GetCustomAttribute<LimitAttribute>();
+        if (lim == null) return float.IsInfinity(x) ? (float?)null : x;
+        return Mathf.Clamp(x, lim.Min, lim.Max);
+    }
+
+    /// <summary>Inclusive bounds for a float setting. A value read back from the file is clamped
+    /// into them, so a hand-edited or damaged file cannot push, say, the FOV to zero.</summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    internal sealed class LimitAttribute : System.Attribute
+    {
+        public readonly float Min, Max;
+        public LimitAttribute(float min, float max) { Min = min; Max = max; }
+    }
 }
